Every cell in a combo box column offers the same drop-down choices, because the list always comes from the owning column. Grids where the valid choices depend on the row cannot be built without swapping the column's list around each edit. Let a single cell carry its own choices through a public Items property, kept when the cell is copied. Cells without choices of their own must go on offering the column's list exactly as today.

When an edit starts, the cell clears the box, sets its text and then reads a public instance property called Items from OwningColumn by reflection, casting the result to object[]. Every entry of that array goes into the box. The column is the only source, so two cells in the same column can never offer different choices. If the column's Items holds "A", "B" and "C", and one row should only allow "A" and "B", that row still shows all three. The only way round it is to change the column's array before each edit and restore it afterwards, which is easy to get wrong.

The natural place for a row-specific list is the cell itself, since it already fills the box and knows its owning column. I give it a public Items property of type object[], the same type the column has to return, so the loop that appends entries need not change. Null, the default, means the cell has no list of its own, and the column is read with the same lookup and cast as now. I considered letting the column hold a map from row index to choices, but row indexes shift on sorting and deletion, whereas a value on the cell moves with its row. An event on the column would also work, but it needs a change outside this class and is heavier than the need.

With this in place, setting Items to "A" and "B" on that one cell makes its box list those two entries, while a neighbour with Items left at null still gets "A", "B" and "C" from the column. An empty array is different from null: it is a deliberate statement that there is nothing to pick, so the drop-down is empty and the column is not consulted. A cell with its own list also no longer depends on the column exposing a suitable property, because the reflection only runs in the fallback.

Copying needs care. The grid builds the cells of new rows by cloning a template cell, and the base Clone knows nothing of a property declared here. Without an override, choices set on a template would silently vanish and the new cells would fall back to the column. So I override Clone and carry Items over. The copy refers to the same array, which I state in the property's comment: assigning a new array to one cell leaves the others alone, but changing an entry in place is seen by all cells that share it. Copying the array for every row would cost memory for little gain.

The timing also deserves a comment. The list is read while the editing control is being initialised, so choices assigned during an open edit show up only at the next one. That is enough for choices that depend on another column, since a CellBeginEdit handler runs before that initialisation and can assign them there. Refreshing an open box would add more state handling than this feature warrants.

The editing control fetches its cell from the grid and casts it to DataGridViewComboBoxExCell; the class keeps its name and base, so that still holds. Tests should pin down four cases: a null Items gives the column's entries in their order, a filled Items gives only its own entries, an empty one gives none, and a clone of a cell with Items set offers the same choices as its source.

@@ -24,12 +24,9 @@
                 ctl.EditingControlRowIndex = rowIndex;
                 ctl.Items.Clear();
                 ctl.Text = (string)initialFormattedValue;
-                //ADDING for combobox item list
-                var items = (object[])OwningColumn.GetType().GetProperty("Items",
-                    BindingFlags.Public | BindingFlags.Instance).GetValue(OwningColumn, null);
+                // The cell's own choices win over those of the owning column.
+                var items = GetDropDownItems();
 
-                // The owning column must expose a public instance Items property that returns
-                // object[]. Its entries are appended to the box's list.
                 foreach (var item in items)
                 {   //ADDING for combobox item list
                     ctl.Items.Add(item);
@@ -42,6 +39,15 @@
         public override System.Type EditType => typeof(DataGridViewComboBoxExEditingControl);
         public override System.Type ValueType => typeof(string);
         /// <summary>
+        /// The choices offered by this cell alone. Null, the default, means that the cell
+        /// offers the items of its owning column; an empty array means that it offers none.
+        /// </summary>
+        /// <remarks>
+        /// The list is read each time editing starts, so a change made while the cell is
+        /// being edited shows up at the next edit. Clones of the cell share the array.
+        /// </remarks>
+        public object[] Items { get; set; }
+        /// <summary>
         /// This text is shown in the new-row cell.
         /// </summary>
         public override object DefaultNewRowValue => "New value";
@@ -53,5 +59,28 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Copies the cell together with its own choices, so that rows built from a
+        /// template cell keep them.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = (DataGridViewComboBoxExCell)base.Clone();
+            clone.Items = Items;
+            return clone;
+        }
+
+        private object[] GetDropDownItems()
+        {
+            if (!(Items is null))
+            {
+                return Items;
+            }
+            // Without choices on the cell, the owning column must expose a public instance
+            // Items property that returns object[].
+            return (object[])OwningColumn.GetType().GetProperty("Items",
+                BindingFlags.Public | BindingFlags.Instance).GetValue(OwningColumn, null);
+        }
     }
 }
